The frame-rate watchdog misses the slowest devices. It judges a four-second window purely by how many low frames it contains, and a machine running at a steady 8 fps produces too few frames to reach that number, so it never gets the lower quality level while a 15 fps machine does. The switch should also happen when enough of the window is spent in low frames, two seconds by default. That duration should be adjustable per scene in the inspector, with zero or less meaning that only the number of low frames counts, as today.

The watchdog waits out its four-second window, stops CheckFPS and then compares recordLowFpsCount with 40. CheckFPS adds one to that count for every frame whose rate is at or below limitFps. The verdict therefore rests on a number of frames, and that number shrinks as the frame rate falls. The comment above the comparison already admits this: a steady 15 fps gives about 60 low frames, a steady 8 fps only about 32.

So the check fails exactly where it is needed most. With frames of 0.125 s, every frame in the window is low, yet 32 >= 40 is false and the quality level stays where it is. Each later window at the same rate ends the same way. What matters to a player is how long the game is slow, and nothing currently records that.

I want to keep a second measure beside the count: the sum of Time.deltaTime over the frames that CheckFPS already judges low. Both are gathered under the same condition, so there is still one definition of a low frame. The decision moves into NeedLowLevel, which says yes when the count reaches 40, or when the limit is positive and the accumulated time reaches it. At 8 fps the time comes to roughly 4 s against a limit of 2 s, so the device now gets the switch. At 15 fps the count of about 60 already decides, as it does today.

Lowering the 40 would be the smaller change, but it only shifts the blind spot. A threshold of 30 would catch 8 fps and still miss 5 fps, where about 20 frames fit in the window, and it would also make short bursts of frames just under the limit count for more. Replacing the count entirely is tempting, since 40 frames of at least 0.05 s add up to about 2 s anyway. I prefer to keep it, because then every window that triggers the switch today still does, whatever duration someone enters, and summing floats cannot tip a borderline case of exactly 40 frames the other way.

That same arithmetic is where the default of 2 s comes from: it is the time 40 frames take at exactly 20 fps, the rate named in the summary of CheckFPSLow. The two rules therefore agree at the upper edge of what counts as low, and the time rule only adds cases below it. lowFpsTimeLimit is a private serialized field, so a scene can tune it without widening the public surface. Zero or a negative value turns the time rule off and leaves the count alone in charge. A value well above the four-second window would never be met, which has the same effect.

Some windows will now lead to the switch that did not before, and that is intended. Eight frames of 0.25 s among otherwise smooth ones add up to 2 s, so they now qualify, although eight is far from 40. Half a window spent in such stalls seems to me a fair reason to lower quality. Twelve frames of 0.125 s make 1.5 s and still satisfy neither rule, so a brief hitch does not cause a switch.

The accumulated time has to start from zero for each window, otherwise separate short dips would add up over a long session and eventually trigger the switch. I reset it right next to the existing reset of the count, before CheckFPS is started, and the comment there should mention both. The summary of CheckFPSLow also names only the count as the condition, so it needs the second one. BeginCheckFPS, which the Lua wrapper calls, needs no new argument.

A play-mode test could set Time.captureFramerate to 8, call BeginCheckFPS and expect the lower level after the first window, then repeat with lowFpsTimeLimit at 0 and expect no switch. A run at 15 should switch with either setting. One more case worth pinning down is two windows with about 1.5 s of low frames each, which must not add up to a switch.

@@ -17,7 +17,14 @@
     public static HP_GameKernel inst;
     private PlanePathological.HP_SpawnPool poolManager;
     private int hallQualityLevel;
+    /// <summary>
+    /// 检测窗口内低帧累计时长达到该秒数时也会降级，小于等于0时只按低帧次数判断
+    /// </summary>
+    [SerializeField]
+    private float lowFpsTimeLimit = 2f;
     private int recordLowFpsCount;
+    // Seconds spent in low frames during the current window, kept beside their count.
+    private float recordLowFpsTime;
     private bool checkLowLevel;
     private int limitFps;
     private WaitForSeconds waitForSeconds1;
@@ -80,7 +87,22 @@
         }
     }
     /// <summary>
-    /// 帧率不高于20时开始检测4秒，低帧次数达到40次则降级并关闭阴影
+    /// 本次检测窗口的低帧次数或低帧累计时长是否达到降级条件
+    /// </summary>
+    /// <returns></returns>
+    private bool NeedLowLevel()
+    {
+        if (recordLowFpsCount >= 40)//4秒内低帧次数达到40次，需要降级
+        {
+            return true;
+        }
+        // The count is of frames, not time: at a steady 15 fps the window counts about 60, while
+        // at a steady 8 fps it counts only about 32. The time spent in low frames covers such
+        // very low rates; the default of 2 s is what 40 frames take at exactly 20 fps.
+        return lowFpsTimeLimit > 0 && recordLowFpsTime >= lowFpsTimeLimit;
+    }
+    /// <summary>
+    /// 帧率不高于20时开始检测4秒，低帧次数达到40次或低帧累计时长达到lowFpsTimeLimit秒则降级并关闭阴影
     /// </summary>
     /// <returns></returns>
     private IEnumerator CheckFPSLow()
@@ -97,9 +119,7 @@
             {
                 yield return waitForSeconds1;
                 StopCoroutine("CheckFPS");
-                // The count is of frames, not time: at a steady 15 fps the window counts about 60,
-                // while at a steady 8 fps it counts only about 32 and no switch happens.
-                if (recordLowFpsCount >= 40)//4秒内低帧次数达到40次，需要降级
+                if (NeedLowLevel())
                 {
                     for (int i = 0; i < QualitySettings.names.Length; i++)
                     {
@@ -127,8 +147,9 @@
                 if (fps <= limitFps)
                 {
                     recordLowFpsCount = 0;
+                    recordLowFpsTime = 0f;
                     checkLowLevel = true;
-                    // CheckFPS starts with the count just reset to 0, and checkLowLevel makes the
+                    // CheckFPS starts with count and time just reset to 0, and checkLowLevel makes the
                     // next pass wait out the window instead of sampling.
                     StartCoroutine("CheckFPS");
                 }
@@ -149,6 +170,7 @@
             if (fps <= limitFps)
             {
                 recordLowFpsCount = recordLowFpsCount + 1;
+                recordLowFpsTime = recordLowFpsTime + Time.deltaTime;
             }
         }
     }
